A spawner can only give its ooblet one idle animation, chosen once when it spawns. Scenes that want a crowd to feel alive, or a scripted moment that changes what an ooblet is doing, have nothing to work with. The only rotation that exists is a hardcoded, never-started sequence of three dance idles. Spawners should be able to rotate their ooblet through a chosen set of idles from the same animation set, in order, looping or not, or at random, at a set interval. Code should also be able to switch the current spawn's idle directly, which ends any rotation.

Today Go spawns the ooblet and then resolves one idle group. It first applies the legacy idleCollectionIndex mapping to animType, then uses a four-way switch on animType to index danceIdles, standardIdles, sittingIdles or layingIdles with idleIndex. It hands that group to OverrideIdle with a blend of 2f. After that nothing in the spawner touches the idle again. The only other idle logic is SwitchIdle, a coroutine that waits 20 seconds and then steps through danceIdles 4, 5 and 6 five seconds apart. Its values are fixed in code, it ignores animType, and nothing in the spawner starts it. So the need for changing idles is already visible in the class, but it cannot be used or configured.

I want the rotation to be data on the spawner, so that it can be set up in the inspector like the other fields. cycleIdles turns it on. idleCycle is an int array of indices into whichever list animType selects. idleCycleInterval sets the seconds between changes, with a default of 10. loopIdleCycle chooses between starting over and stopping on the last entry, and defaults to true. randomIdleCycle picks entries at random instead of in order. A rotation only makes sense inside one animation set, because a sitting ooblet that suddenly dances looks wrong. So the indices refer to animType's list, and the coroutine captures animType once when it starts.

The switch in Go is the one place that knows how to turn a type and an index into a group. Rotation needs the same lookup for every tick, so I move it into GetIdleGroup(type, index) with a thin ApplyIdle that calls OverrideIdle with the same 2f blend. Go then calls ApplyIdle(animType, idleIndex) at the same point where it called OverrideIdle before, which is before NMA and before the reparenting. The first idle, its blend and the ordering stay exactly as they are. The local idleGrp variable goes away with the switch. The legacy mapping stays in Go untouched, so the idleCollectionIndex doc comment, which calls Go its only reader, is still true. The comment about idleIndex needing to stay within the list's length moves to GetIdleGroup and also applies to idleCycle entries. An out-of-range index still throws, exactly as it does now; I am not changing that.

Rotation starts at the very end of Go, after the optional parenting, and only when cycleIdles is set and idleCycle has at least one entry. Go first stops any rotation that is still running, so calling Go a second time, for example from the "Go" context menu, does not leave two coroutines fighting over the idle. The running coroutine lives in a new cycleRoutine field next to sp. StopIdleCycle stops it and clears it. I make StopIdleCycle public and also add a "Stop idle cycle" context menu, in the same way DebugGo wraps Go.

I considered reviving SwitchIdle, giving it parameters and starting it from Go. But its shape, one long initial wait and then a fixed list, does not match a repeating interval. It is also private, and I would rather not change what it does. I leave it alone and write a separate CycleIdles coroutine.

CycleIdles keeps a position that starts at -1 and loops while sp is not null. Each turn it waits Mathf.Max(idleCycleInterval, MinIdleCycleInterval). I set that constant to 0.5 so that a zero or negative interval cannot make the coroutine change the idle every frame. After the wait it checks sp again, because the spawn may have been destroyed during the wait. It also checks idleCycle again, since someone may have emptied it in the inspector. Either case ends the routine. In ordered mode the position advances. If it reaches the end, the routine either wraps to 0 or, with looping off, stops and leaves the last idle in place. In random mode it picks with UnityEngine.Random.Range over the array. If the pick equals the current position and there is more than one entry, it steps to the next index, so the same entry never plays twice in a row. Random rotation never ends on its own. When the loop exits, cycleRoutine is cleared so a later StopIdleCycle does nothing.

Here is an example. idleCycle is {1, 3}, the interval is 10, animType is StandardIdle, idleIndex is 0 and looping is on. With the present code the ooblet gets standardIdles[0] and keeps it forever. With the new code it still starts on standardIdles[0], switches to standardIdles[1] after 10 seconds, to standardIdles[3] after 20, back to [1] after 30, and so on. With looping off, it plays [1] and [3]. At the 30-second tick the position reaches 2, which is past the end, so the routine ends and the ooblet stays on [3].

A second example is a spawner with cycleIdles left at its default of false. Go does exactly what it does today: the mapping, one OverrideIdle through the same lookup, NMA, and the optional parenting. StopIdleCycle then finds cycleRoutine null and does nothing. Spawners made by Generate fall into this case, since Generate never sets cycleIdles. I note that in its doc comment so it stays accurate.

The direct switch is SetIdle(type, index). It returns false and does nothing if nothing has been spawned yet. Otherwise it stops the rotation, because a manual choice should not be overwritten on the next tick, applies the requested idle and returns true. It deliberately leaves animType and idleIndex alone. Those fields describe what Go spawns with, and a scripted change to the live ooblet should not quietly change what a later Go does. The legacy mapping would also force DanceIdle again whenever idleCollectionIndex is 0.

There are some edge cases around Unity lifetime. If the spawner object is destroyed, its coroutines die with it. If the spawn is destroyed, the null check on sp after each wait ends the rotation. When navMesh is false the spawn is a child of this transform, so both go together. Changing animType while a rotation runs has no effect until the next Go, because the coroutine captured the type when it started. Shrinking idleCycle during an ordered rotation is safe, because the bounds check runs against the current Length each tick.

I also update the header comment at the top of the class. It now says that Go can start a rotation and that SetIdle switches the live spawn, so the summary of the class's behaviour stays complete. Each new public field gets a doc comment in the same style as navMesh.

A test should pin down a few things. With cycleIdles false, the first idle is the same group the old switch would pick for each of the four animation types. Ordered rotation visits the entries in order and wraps when looping is on. With looping off it stops after the last entry and keeps it. Random rotation never repeats an entry back to back when there are at least two entries. An interval of 0 is treated as 0.5 seconds. A second Go leaves only one rotation running. SetIdle before any spawn returns false, and after a spawn it stops the rotation. The only callers outside this class look up spawners with FindObjectsOfType<JustAnOoblet>(). They see the same type with all existing members unchanged, so nothing there needs to change.

@@ -4,6 +4,9 @@
  * event runs, or festive accessories on a festive date. Start calls Go when autoGo is set, unless
  * the day filter excludes the current game day. After spawning, NMA removes the NavMeshAgent when
  * navMesh is false, and Go then parents the spawn under this transform with a zero local pose.
+ * When cycleIdles is set and idleCycle has entries, Go then rotates the spawn through those idle
+ * indices of animType's set, one every idleCycleInterval seconds. SetIdle switches the current
+ * spawn's idle directly and ends any rotation.
  * Generate builds such a spawner from code; its own Start then does the spawning.
  */
 using UnityEngine;
@@ -22,6 +25,11 @@
 	[ContextMenu("Go")]
 	void DebugGo() {
 		Go();
+	}
+
+	[ContextMenu("Stop idle cycle")]
+	void DebugStopIdleCycle() {
+		StopIdleCycle();
 	}
     
 	void Awake() {
@@ -53,7 +61,6 @@
 		// sp holds the spawned object for NMA, for the reparenting below, and for the coroutines.
 		sp = o.oobletType.SpawnOoblet(o, _transform.position, _transform.rotation, null);
 		
-		OobletAnimationGroup idleGrp = null;
 		// Any non-negative legacy value overrides here, but only 0 changes anything: it forces
 		// DanceIdle. Generate sets 1, which leaves animType at its default, DanceIdle.
 		if (idleCollectionIndex >= 0) {
@@ -61,23 +68,7 @@
 			animType = idleCollectionIndex == 0 ? AnimationType.DanceIdle : animType;
 		}
 
-		// idleIndex indexes whichever library list the case selects, so it must be within that
-		// list's length.
-		switch(animType) {
-			case AnimationType.DanceIdle:
-			idleGrp = OobletLibrary.Get().danceIdles[idleIndex];
-			break;
-			case AnimationType.StandardIdle:
-			idleGrp = OobletLibrary.Get().standardIdles[idleIndex];
-			break;
-			case AnimationType.Sitting:
-			idleGrp = OobletLibrary.Get().sittingIdles[idleIndex];
-			break;
-			case AnimationType.LayingDown:
-			idleGrp = OobletLibrary.Get().layingIdles[idleIndex];
-			break;
-		}
-		sp.GetComponent<OobletController>().OverrideIdle(idleGrp, 2f); 
+		ApplyIdle(animType, idleIndex);
 		NMA();
 		 
 		// Without navigation the spawn is pinned to this object, so it moves and turns with it.
@@ -86,6 +77,12 @@
 			sp.transform.localPosition = Vector3.zero;
 			sp.transform.localEulerAngles = Vector3.zero;
 		}
+
+		// A repeated Go restarts the rotation rather than running two at once.
+		StopIdleCycle();
+		if (cycleIdles && idleCycle != null && idleCycle.Length > 0) {
+			cycleRoutine = StartCoroutine(CycleIdles());
+		}
 	}
 
 	public enum AnimationType {
@@ -93,6 +90,80 @@
 		StandardIdle,
 		Sitting,
 		LayingDown
+	}
+
+	/// <summary>
+	/// Returns the idle group at index in the library list that type selects. The index must be
+	/// within that list's length; this holds for idleIndex and for every idleCycle entry.
+	/// </summary>
+	OobletAnimationGroup GetIdleGroup(AnimationType type, int index) {
+		switch(type) {
+			case AnimationType.DanceIdle:
+			return OobletLibrary.Get().danceIdles[index];
+			case AnimationType.StandardIdle:
+			return OobletLibrary.Get().standardIdles[index];
+			case AnimationType.Sitting:
+			return OobletLibrary.Get().sittingIdles[index];
+			case AnimationType.LayingDown:
+			return OobletLibrary.Get().layingIdles[index];
+		}
+		return null;
+	}
+
+	void ApplyIdle(AnimationType type, int index) {
+		sp.GetComponent<OobletController>().OverrideIdle(GetIdleGroup(type, index), 2f);
+	}
+
+	/// <summary>
+	/// Switches the current spawn to idle index of type's set and stops any idle rotation.
+	/// Returns false, changing nothing, when nothing has been spawned yet. animType and idleIndex
+	/// keep their values, so a later Go still uses them.
+	/// </summary>
+	public bool SetIdle(AnimationType type, int index) {
+		if (sp == null) {
+			return false;
+		}
+		StopIdleCycle();
+		ApplyIdle(type, index);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the idle rotation, if one runs; the spawn keeps the idle it has.
+	/// </summary>
+	public void StopIdleCycle() {
+		if (cycleRoutine != null) {
+			StopCoroutine(cycleRoutine);
+			cycleRoutine = null;
+		}
+	}
+
+	IEnumerator CycleIdles() {
+		AnimationType type = animType;
+		int position = -1;
+		while (sp != null) {
+			yield return new WaitForSeconds(Mathf.Max(idleCycleInterval, MinIdleCycleInterval));
+			if (sp == null || idleCycle == null || idleCycle.Length == 0) {
+				break;
+			}
+			if (randomIdleCycle) {
+				int pick = UnityEngine.Random.Range(0, idleCycle.Length);
+				if (idleCycle.Length > 1 && pick == position) {
+					pick = (pick + 1) % idleCycle.Length;
+				}
+				position = pick;
+			} else {
+				position++;
+				if (position >= idleCycle.Length) {
+					if (!loopIdleCycle) {
+						break;
+					}
+					position = 0;
+				}
+			}
+			ApplyIdle(type, idleCycle[position]);
+		}
+		cycleRoutine = null;
 	}
 
 	IEnumerator ZoomOnMe () {
@@ -133,6 +204,29 @@
     public bool navMesh = true;
     public bool autoGo = true;
 	public int day = -1;
+
+	/// <summary>
+	/// When set and idleCycle has entries, Go rotates the spawn's idle after spawning.
+	/// </summary>
+	public bool cycleIdles;
+	/// <summary>
+	/// Idle indices into the list that animType selects, played after the first idle.
+	/// </summary>
+	public int[] idleCycle;
+	/// <summary>
+	/// Seconds between idle changes; values below MinIdleCycleInterval are raised to it.
+	/// </summary>
+	public float idleCycleInterval = 10f;
+	/// <summary>
+	/// In order, start over after the last entry; when false the rotation ends on the last entry.
+	/// </summary>
+	public bool loopIdleCycle = true;
+	/// <summary>
+	/// Picks entries at random, never the same one twice in a row, and never ends on its own.
+	/// </summary>
+	public bool randomIdleCycle;
+
+	const float MinIdleCycleInterval = 0.5f;
 	
 	/// <summary>
 	/// Go is the only reader; see the compatibility mapping there.
@@ -147,11 +241,12 @@
 
     GameObject sp;
 	Transform _transform;
+	Coroutine cycleRoutine;
 
 	/// <summary>
 	/// Creates a new spawner object named species_rarity at (pos, 0, 0), with a level-1 template.
 	/// It is set to spawn without navigation, using idle index 0 of the dance set. Nothing is
-	/// spawned until its Start runs.
+	/// spawned until its Start runs. Idle rotation stays off.
 	/// </summary>
 	public static GameObject Generate(OobletSpecies spec, OobletSpeciesData.SpeciesVariation.Rarity rar, float pos) {
 		GameObject newObj = new GameObject();
